A settings instance read from an arbitrary XML path can be changed in memory but never written back: Save only serializes the cached Current instance, so edits to a separate instance are silently left out. Let callers write any settings instance to a path they choose, creating a missing folder as loading already does. Current, Save and the results of loading must stay as they are.

The class can write a separate settings object to an arbitrary path in only one situation: when the load by path finds no file, it creates the directory if needed and serializes cfgInstance there. After that the object is on its own. The comment on Save says that it serializes the cached Current instance, not the one it is called on, and that it throws when nothing has loaded Current yet. So someone who loads a second profile, changes a value and calls Save on it either gets an exception or rewrites the file with values that are not theirs.

Making Save write the receiver would be the smallest fix, but it would alter a documented behaviour that existing callers may lean on. The settings types such as LEDConfiguration and ServerConfiguration all inherit it, and ServerConfiguration is read through Current elsewhere in the program. A separate instance method, SaveByXMLPath, is safer: its name pairs with LoadByXMLPath, it takes the destination explicitly, and it serializes this. It never touches _current, so it also works before Current has been loaded.

The missing-file branch already holds the writing steps I need: the directory check, then File.Open with FileMode.Create, then Serialize. I move them into one private helper, WriteFile, used by both the load branch and the new method, so the two agree on folder creation and overwriting. The helper takes no lock itself; its comment says the caller must hold the one on _serializer. SaveByXMLPath takes that lock. The load branch probably runs under it already, which is worth confirming when the call goes in.

Take the path profiles\night\LEDConfiguration.xml with no night folder. Loading it today creates the folder, writes the defaults and returns them, and it does the same afterwards. If the caller then changes a property, today no call puts that change into the file; with the new method, SaveByXMLPath on the same path replaces the defaults with the changed object. If the folder has been deleted in between, it is created again. For a bare name such as led.xml, FileInfo.Directory resolves to the current directory, so nothing is created and the file lands there. FileMode.Create truncates, so a shorter document leaves no tail of the old one behind.

One case deserves a warning in the comment: passing CfgPath from a separate instance overwrites the shared file while the cached Current keeps its old values, and a later Save puts those back. I document that instead of forbidding it, since replacing the shared file may be intended. A test should pin down a round trip through a path in a missing folder, overwriting a longer file with a shorter one, and that Current is the same object with the same values before and after the call.

@@ -73,15 +73,7 @@
                 }
                 else
                 {
-                    var tempXmlPathInfo =new FileInfo(path);
-                    if (!tempXmlPathInfo.Directory.Exists)
-                    {
-                        tempXmlPathInfo.Directory.Create();
-                    }
-                    using (var stream = File.Open(path, FileMode.Create))
-                    {
-                        _serializer.Serialize(stream, cfgInstance);
-                    }
+                    WriteFile(path, cfgInstance);
                 }
             }
             return cfgInstance;
@@ -118,6 +110,34 @@
             }
         }
         /// <summary>
+        /// Serializes this instance, for example one loaded with LoadByXMLPath, to the given path,
+        /// creating the directory when it is missing and replacing any existing file. Neither reads
+        /// nor sets Current: after writing to CfgPath, a cached Current keeps its old values and a
+        /// later Save writes them back.
+        /// </summary>
+        public void SaveByXMLPath(string path)
+        {
+            lock (_serializer)
+            {
+                WriteFile(path, this);
+            }
+        }
+        /// <summary>
+        /// The caller must hold the lock on _serializer.
+        /// </summary>
+        private static void WriteFile(string path, ConfigurationHelper<T> cfgInstance)
+        {
+            var tempXmlPathInfo = new FileInfo(path);
+            if (!tempXmlPathInfo.Directory.Exists)
+            {
+                tempXmlPathInfo.Directory.Create();
+            }
+            using (var stream = File.Open(path, FileMode.Create))
+            {
+                _serializer.Serialize(stream, cfgInstance);
+            }
+        }
+        /// <summary>
         /// Serializes the cached Current instance, not this one, and throws when nothing has loaded
         /// Current yet; FileMode.Create truncates the old file before writing.
         /// </summary>
